Numeric fields on the Financial worksheets accept only a finished number. Someone who wants thirty years of monthly payments or a twelfth of an annual rate has to work it out elsewhere, because typing 30*12 or 6.5/12 is refused as not a number. These fields should accept ordinary arithmetic: plus, minus, times and divide (including the × and ÷ signs), brackets and signs, with usual precedence. Entries that read today must give the same value. Anything that cannot be worked out, division by zero included, and a yyyy-MM-dd date typed by mistake should still get the existing number error.

Number takes the typed text, trims it, turns the true minus sign into a hyphen, drops commas and hands what is left to decimal.TryParse with NumberStyles.Float. That style covers white space at either end, a leading sign, a decimal point and an exponent, and nothing more. Any operator between two numbers makes the parse fail, and the person gets financial.error.number for the field.

That is a poor fit for these worksheets. A count of periods is naturally years times twelve, and a periodic rate is an annual rate over twelve. With the present lines, 30*12 fails the parse and throws FinancialInputException, and so does 6.5/12. The second is the worse case, because the person then types a rounded quotient by hand and the engine works from fewer digits than it could.

The place to solve this is FinancialText.Number, since the protected Number in the worksheet base class simply forwards to it. The worksheets call it with a text and a field label: the percentage change one reads its OLD and NEW entries that way, and the date one negates the DBD entry. They all want a decimal back or an exception, so if the signature and the exception stay put, every caller gains arithmetic without being touched.

I keep the plain parse as the first step and try arithmetic only when it fails. That ordering is the compatibility guarantee: whatever decimal.TryParse accepts today returns through the same call with the same styles and culture. An entry such as 1e-5 is still 0.00001 and never gets a chance to be read as something minus five. The empty check also stays ahead of both, so a blank field keeps its own message.

For the evaluation itself I considered the engine, which probably has an expression evaluator of its own. I would rather not route a field entry through it: names and functions might then become legal in a field, and its failures would arrive as engine errors instead of the field message. DataTable.Compute from the standard library is another route, but its expression language is far wider than four operators and its handling of number types is not something I want to rely on for money. A small recursive descent reader in decimal is short and refuses everything it does not know.

The reader has the usual layers. A sum is products joined by plus or minus, a product is factors joined by times or divide, and a factor is a signed factor, a bracketed sum or a number. Both loops fold from the left, so 100-20-5 is 75 and not 85. After the outer sum the text must be used up, which is why 12 30 and 2(3) are refused and not half read.

Number tokens inside an expression need care with exponents. The scan takes digits, dots and the letter e, and takes a sign only directly after an e. So 1e-5*3 reads as 0.00001 times 3, while 5-3 stops at the hyphen. The collected token still goes through decimal.TryParse, so a malformed run such as 1.5.2 is rejected there and I do not have to write a number grammar by hand.

Normalisation happens before either attempt, so the comma rule applies across the whole entry: 1,200*12-150 becomes 1200*12-150 and gives 14250, where today it is an error. I add × and ÷ to the same chain, mapped to the asterisk and slash, because the chain already accepts the typographic minus and people paste such signs from documents. Neither sign can occur in an entry that parses today, so the mapping cannot alter an existing result.

The one new trap is a date. With subtraction legal, 2024-01-31 in a numeric field would quietly become 1992, where the present lines refuse it. A wrong value is worse than an error on a screen like this, so an entry in exactly the form that Date accepts is refused before arithmetic is tried. To keep one definition of that form I pull the TryParseExact call out of Date into a private helper that both methods use; Date keeps its format, its trimming and its message.

Arithmetic can also fail where parsing could not. Decimal division by zero throws DivideByZeroException and an oversized product throws OverflowException. Compute catches only FinancialInputException, so either would escape the worksheet if I let it through. Both derive from ArithmeticException, so the evaluator catches that type and reports failure, and 5/0 ends in the same financial.error.number message as any other unreadable entry. I reuse that text on purpose, since a more specific one would need a new localised string.

Recursion needs a bound as well. A pasted run of thousands of opening brackets or minus signs would otherwise recurse until the stack overflows, which no catch can rescue. I cap nested factors at 32, far beyond anything a person types in a field, and treat anything deeper as unreadable.

Results keep decimal's full precision and are not rounded here: 6.5/12 yields 0.5416666666666666666666666667. A consequence is that 1/3*3 comes out a hair below 1, which could matter where a field expects a whole number. I accept that, because rounding in Number would also have to decide how many places each field deserves. Number only returns a value, so the field itself probably goes on showing the expression as typed, which suits someone who wants to adjust it and compute again.

Tests should pin plain entries first: 1,234.56, 1e-5 and a value with the true minus sign must return what they return now. Then 30*12 gives 360, 2+3*4 gives 14, (2+3)*4 gives 20, 5*-3 gives -15 and 30×12 matches the asterisk form. The refusals deserve as much attention: 5/0, 2(3), 12 30, an unclosed bracket, a trailing operator, a very long run of brackets and 2024-01-31 should all raise FinancialInputException for the named field. A couple of Date cases would confirm that the shared helper leaves date reading as it is.

@@ -65,12 +65,13 @@
 
     protected decimal CallNumber(string name, params Value[] args) => Call(name, args).AsDecimal;
 
+    /// <summary>Reads a numeric field: a number, or arithmetic such as 30*12.</summary>
     protected static decimal Number(string? text, string field) => FinancialText.Number(text, field);
 
     protected static DateOnly Date(string? text, string field) => FinancialText.Date(text, field);
 }
 
-/// <summary>A typed entry that cannot be read, or an engine refusal; its message is shown as is.</summary>
+/// <summary>A typed entry that cannot be read or worked out, or an engine refusal; its message is shown as is.</summary>
 public sealed class FinancialInputException(string message) : Exception(message);
 
 /// <summary>A registry's TryInvoke: false for an unknown name, else the call's result.</summary>
@@ -99,19 +100,25 @@
         return error.Code;
     }
 
+    /// <summary>A typed number, or the value of typed arithmetic; grouping commas are ignored in both.</summary>
     public static decimal Number(string? text, string field)
     {
-        var s = (text ?? string.Empty).Trim().Replace('−', '-').Replace(",", string.Empty);
+        var s = (text ?? string.Empty).Trim().Replace('−', '-').Replace('×', '*').Replace('÷', '/').Replace(",", string.Empty);
         if (s.Length == 0)
             throw new FinancialInputException(Loc.Get("financial.error.empty", field));
-        if (!decimal.TryParse(s, NumberStyles.Float, Invariant, out var value))
+        // A date typed here by mistake must not pass as a subtraction.
+        if (!decimal.TryParse(s, NumberStyles.Float, Invariant, out var value)
+            && (TryDate(s, out _) || !EntryArithmetic.TryEvaluate(s, out value)))
             throw new FinancialInputException(Loc.Get("financial.error.number", field));
         return value;
     }
 
+    private static bool TryDate(string? text, out DateOnly date) =>
+        DateOnly.TryParseExact((text ?? string.Empty).Trim(), "yyyy-MM-dd", Invariant, DateTimeStyles.None, out date);
+
     public static DateOnly Date(string? text, string field)
     {
-        if (!DateOnly.TryParseExact((text ?? string.Empty).Trim(), "yyyy-MM-dd", Invariant, DateTimeStyles.None, out var date))
+        if (!TryDate(text, out var date))
             throw new FinancialInputException(Loc.Get("financial.error.date", field));
         return date;
     }
@@ -131,3 +138,97 @@
 
     private static string Signed(string text) => text.StartsWith('-') && text.Trim('-', '0', '.', ',').Length > 0 ? "−" + text[1..] : text.TrimStart('-');
 }
+
+/// <summary>
+/// Works out arithmetic typed into a numeric field: + - * /, brackets and signs, with the usual
+/// precedence. Anything else, a division by zero or an overflow is refused.
+/// </summary>
+internal sealed class EntryArithmetic
+{
+    /// <summary>Nested brackets and signs beyond this are refused, so a pasted run cannot exhaust the stack.</summary>
+    private const int MaxDepth = 32;
+
+    private readonly string _text;
+    private int _at;
+    private int _depth;
+
+    private EntryArithmetic(string text) => _text = text;
+
+    public static bool TryEvaluate(string text, out decimal value)
+    {
+        value = 0m;
+        try
+        {
+            var entry = new EntryArithmetic(text);
+            return entry.TrySum(out value) && entry.AtEnd();
+        }
+        catch (ArithmeticException)
+        {
+            return false;
+        }
+    }
+
+    private bool TrySum(out decimal value)
+    {
+        if (!TryProduct(out value))
+            return false;
+        while (Take("+-") is { } sign)
+        {
+            if (!TryProduct(out var next))
+                return false;
+            value = sign == '+' ? value + next : value - next;
+        }
+        return true;
+    }
+
+    private bool TryProduct(out decimal value)
+    {
+        if (!TryFactor(out value))
+            return false;
+        while (Take("*/") is { } sign)
+        {
+            if (!TryFactor(out var next))
+                return false;
+            value = sign == '*' ? value * next : value / next;
+        }
+        return true;
+    }
+
+    private bool TryFactor(out decimal value)
+    {
+        value = 0m;
+        if (++_depth > MaxDepth)
+            return false;
+        bool read;
+        if (Take("+-") is { } sign)
+        {
+            read = TryFactor(out value);
+            value = sign == '-' ? -value : value;
+        }
+        else if (Take("(") is not null)
+            read = TrySum(out value) && Take(")") is not null;
+        else
+            read = TryNumber(out value);
+        _depth--;
+        return read;
+    }
+
+    private bool TryNumber(out decimal value)
+    {
+        var start = _at;
+        while (_at < _text.Length && (_text[_at] is (>= '0' and <= '9') or '.' or 'e' or 'E'
+            || (_text[_at] is '+' or '-' && _at > start && _text[_at - 1] is 'e' or 'E')))
+            _at++;
+        return decimal.TryParse(_text[start.._at], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>Steps over the next sign when it is one of those wanted, else stays and gives null.</summary>
+    private char? Take(string wanted) => !AtEnd() && wanted.Contains(_text[_at]) ? _text[_at++] : null;
+
+    private bool AtEnd()
+    {
+        while (_at < _text.Length && char.IsWhiteSpace(_text[_at]))
+            _at++;
+        return _at == _text.Length;
+    }
+}
